An underline can go missing because of a step that only refines it. If extending a note's line to the closest dimension end point throws, the note gets no underline at all. If applying the line style throws, the line stays in the view but is left out of the list that CreateTextNoteLines returns, so the caller never learns about it. In both cases the note should keep its underline, at its normal length or in the style it already has, and every line that was drawn should be returned. A note whose line cannot be drawn at all is still skipped silently.

CreateTextNoteLines handles each note inside a single try block. That block builds the line, optionally lengthens it, creates the detail curve, styles the curve and finally adds it to lastCreated. The catch at the end is empty, so an exception from any of these steps has the same effect: the rest of the work for that note is dropped without a trace.

These steps do not all matter equally. Building the line and calling NewDetailCurve are essential, because without them there is no underline. Lengthening the line and setting its style only refine something that is already usable. The cause of the problem is that one handler covers both kinds of step, so a failed refinement is treated as a failed underline.

The styling case is the more harmful one. SetDetailLineStyleIfNeeded runs after NewDetailCurve has returned a curve and before lastCreated.Add(crLine). If the setter throws, the detail curve already exists in the document, but the Add call is never reached. The empty catch then hides the exception, and the method returns a list that does not match what it drew.

That mismatch matters because the returned list is how a caller learns which elements were created. A caller that groups, moves or deletes the created elements would probably leave such a line behind. I know that the generic element measurer constructs this class with a DetailLineStyleSetter, but what it does with the elements afterwards still has to be checked. The contract should hold regardless of that use.

The lengthening case loses the underline earlier. When ClosestDimensionEndPoint is set, the present code calls LengthenLineToPoint on a line that NewLineBound has already built successfully. If that call throws, control goes straight to the catch and NewDetailCurve is never called. A valid line from pointOne to pointTwo is thrown away because it could not be made longer.

Take a note with pointOne at (0, 0, 0) and pointTwo at (25, 0, 0), and suppose that LengthenLineToPoint throws for its end point. Under the present lines nothing is drawn for this note and lastCreated gains no entry. Under the new lines the 25 foot line is passed to NewDetailCurve, and the resulting curve is added to lastCreated. If lengthening succeeds, the longer line is used, just as it is now.

For the second case, take the same two points, no ClosestDimensionEndPoint, and a setter that throws. Today the view contains the 25 foot line, but the returned list holds only the note's own TNote element for this note. With the new code the list holds both the detail curve and the TNote element. The curve keeps whatever style it has when the setter gives up, which is probably the default style for a new detail curve.

The smallest remedy for styling alone would be to move lastCreated.Add(crLine) above the setter call and let the existing catch swallow the exception. I do want that order, because a line belongs in the result from the moment it exists. I also want the styling call to have its own handler, so that reaching the loop's catch means one thing only: no line could be created for this note. Otherwise the meaning of that catch would depend on the order of two statements, which a later change could easily reverse.

Reordering cannot help with lengthening, since that step has to happen before the curve is drawn. It needs a fallback to the line that was built first. The loop body is already deeply nested, and two more try blocks inside it would make it hard to read. I therefore put each optional step in a small private method, CreateUnderlineCurve and ApplyLineStyle, and leave the loop with the essential sequence.

CreateUnderlineCurve keeps the call to NewLineBound outside its own try block on purpose. If the two points cannot form a line, there is nothing to fall back to, so the exception should still reach the loop and skip the note. Only LengthenLineToPoint is guarded. The fallback assumes that LengthenLineToPoint returns a new line and does not modify the one it is called on. The present code assigns its result back to line, so this is probably true, but it is worth checking.

I considered retrying with the plain line when NewDetailCurve rejects the lengthened one, and I decided against it. A rejection there can have causes unrelated to the extra length, such as the view itself, and then a second attempt would fail in the same way. An exception from NewDetailCurve therefore keeps its present effect: the note is skipped and the loop goes on to the next one.

I also considered deleting the curve when styling fails, which would bring the document and the returned list back into agreement. That would cost the user an underline only because its style could not be set, and the deletion could itself fail. A line in the wrong style is easy to see and easy to correct, whereas a missing underline is easy to overlook.

For a note whose steps all succeed, nothing changes. The same points go into NewLineBound, the same dimension type name goes to the setter, and curves enter lastCreated in the same order, with the TNote elements appended after them. The setter now runs just after the Add call instead of just before it, which makes no difference to the finished list. What a caller can notice is limited to the failure cases: more underlines in the view, and more lines in the result. The comment above the loop's try block has to be reworded, because it says that any exception for a note skips that note's line.

Tests should pin down each failure separately. IDetailLineStyleSetter is an interface passed to the constructor, so a stub that throws can check that every drawn curve is still returned ahead of the note elements. For lengthening, a test needs a ClosestDimensionEndPoint that makes LengthenLineToPoint throw, and it should expect a curve that ends at pointTwo. A third test should make the line itself impossible, for example with coincident points, and confirm that this note is skipped while the next one still gets its underline. All three probably need a real Revit document, because NewDetailCurve is called on the view's document.

@@ -3,6 +3,8 @@
  * side so that every note on one side gets a line of the same length. CreateTextNoteLines asks
  * GetNeededUnderlinePositions which sides to handle, then draws and styles the lines. It returns
  * them together with every note's element, so the caller gets all created elements in one list.
+ * Lengthening a line to a dimension end point and styling it are optional steps: when one of them
+ * fails, the line is still drawn and still returned.
  * Line lengths come from each note's recorded TextNoteWidth multiplied by the view scale.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +39,13 @@
             _detailLineStyleSetter = detailLineStyleSetter;
         }
 
+        /// <summary>
+        /// Draws the underlines and returns every line that was drawn, followed by the elements of
+        /// all text notes. A line that could not be lengthened is returned at its normal length,
+        /// and a line that could not be styled is returned in the style it already has. Only a note
+        /// whose line could not be drawn at all has no line in the result.
+        /// </summary>
+        /// <returns>The drawn lines in creation order, then the text notes.</returns>
         public List<Element> CreateTextNoteLines()
         {
             // Holds lines in creation order; the text notes are appended after all lines.
@@ -64,9 +73,11 @@
 
                             foreach (var textNoteLine in notesForUnderlining)
                             {
-                                // An exception for one note skips only that note's line; one
-                                // caught by the outer handler stops the remaining groups, but the
-                                // notes are still returned.
+                                // A note is skipped only when its line cannot be built or drawn.
+                                // Lengthening and styling handle their own failures, so neither
+                                // costs the note its line or keeps the line out of the result.
+                                // An exception caught by the outer handler stops the remaining
+                                // groups, but the notes are still returned.
                                 try
                                 {
                                     var pointOne = textNoteLine.DimensionOrigin;
@@ -77,28 +88,23 @@
                                         maxLength * _view.Scale;
 
 
-                                    var line = LineUtils.NewLineBound(pointOne, pointTwo);
-                                    if (textNoteLine.ClosestDimensionEndPoint != null)
-                                    {
-                                        line = line.LengthenLineToPoint(textNoteLine.ClosestDimensionEndPoint);
-                                    }
+                                    var line = CreateUnderlineCurve(pointOne, pointTwo, textNoteLine);
 
                                     var crLine = _view.Document.Create.NewDetailCurve(_view, line);
 
                                     if (crLine != null)
                                     {
-                                        // The style is looked up by the note's dimension type
-                                        // name. It is applied only when the document has a line
-                                        // style of that name and the curve lists it among its
-                                        // allowed styles.
-                                        _detailLineStyleSetter.SetDetailLineStyleIfNeeded(crLine, textNoteLine.TextNotedDimensionTypeName);
-
+                                        // Recorded before styling: the line exists in the document
+                                        // from here on, so it belongs in the result either way.
                                         lastCreated.Add(crLine);
+
+                                        ApplyLineStyle(crLine, textNoteLine);
                                     }
                                 }
                                 catch
                                 {
-                                    // ignored
+                                    // No line could be created for this note; go on with the
+                                    // next one.
                                 }
                             }
                         }
@@ -117,6 +123,55 @@
         }
 
         /// <summary>
+        /// Builds the underline between the two points and lengthens it to the note's closest
+        /// dimension end point when there is one. If lengthening fails, the line between the two
+        /// points is returned instead. An exception from building that line is passed on, because
+        /// there is nothing to fall back to.
+        /// </summary>
+        /// <param name="pointOne"></param>
+        /// <param name="pointTwo"></param>
+        /// <param name="textNoteLine"></param>
+        private Curve CreateUnderlineCurve(XYZ pointOne, XYZ pointTwo, TextNoteExtendedInfo textNoteLine)
+        {
+            var line = LineUtils.NewLineBound(pointOne, pointTwo);
+            if (textNoteLine.ClosestDimensionEndPoint == null)
+            {
+                return line;
+            }
+
+            try
+            {
+                return line.LengthenLineToPoint(textNoteLine.ClosestDimensionEndPoint);
+            }
+            catch
+            {
+                // The line at its normal length still underlines the note.
+                return line;
+            }
+        }
+
+        /// <summary>
+        /// Styles a drawn underline. A failure leaves the line in the style it already has and is
+        /// not passed on, because the line itself is already in the document.
+        /// </summary>
+        /// <param name="crLine"></param>
+        /// <param name="textNoteLine"></param>
+        private void ApplyLineStyle(DetailCurve crLine, TextNoteExtendedInfo textNoteLine)
+        {
+            try
+            {
+                // The style is looked up by the note's dimension type name. It is applied only
+                // when the document has a line style of that name and the curve lists it among
+                // its allowed styles.
+                _detailLineStyleSetter.SetDetailLineStyleIfNeeded(crLine, textNoteLine.TextNotedDimensionTypeName);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
         /// Join-corners mode returns all four sides, whatever the underline flags say. Otherwise
         /// each flagged side is added in Top, Bottom, Left, Right order, and the list stays empty
         /// when underlines are off or IsPlaceUnderlines is false.
